A failed rewarded-ad load is never retried. After a failure the controller sits idle until something else asks for an ad: an availability check, a show attempt or the next close. On a flaky network the player can reach a reward button and find nothing ready, even though the SDK could have loaded it again. Failed loads should be retried on their own, with delays that grow after each failure and a cap on the number of attempts, and the limits should be configurable. Any load requested from outside, such as an availability check, should start a new retry series.

When a load fails today, HandleAdLoadFailed clears isLoading, logs, raises OnAdFailed and sends the SendDeckEvent report. Then it stops. Its own comment says it does not retry and that the next load comes from IsAvailable, Open or a later close. The class keeps a retryCount field, and HandleAdLoaded sets it to 0 after OnRewardGranted, but nothing ever raises it. The counter exists, but there is no retry for it to count.

In practice, after a failed load the controller goes quiet. If the app doesn't poll availability, the ad stays unloaded until the player presses a button, and that press finds no ad. It does trigger a load, but too late for that press. For a rewarded placement that failure is what the player sees. So I want the controller to try again on its own, without hammering the SDK.

I'll use exponential backoff with a cap on the attempt count. The delayed-call helper the class already uses, IEnumeratorTool.InvokeAfterDelay2, serves for scheduling. It is how the Initialize variants defer the first load, so a retry goes through the same mechanism. The delay for attempt n is a base delay doubled n−1 times, clamped to a maximum. With defaults of 3 retries, 2 seconds base and 30 seconds maximum, three failures in a row are followed by waits of 2, 4 and 8 seconds. The fourth failure schedules nothing and only logs that retries are used up. If MaxLoadRetries is 6, the later attempts wait 16 and 30 seconds, because 32 is clamped to 30. Setting the retry count to 0 turns the feature off and restores today's behaviour, apart from a log line that retries are used up. The three knobs are public properties, and their setters clamp negative values to 0.

The harder question is how a retry should interact with the loads other code starts. LoadAd is called from initialization, IsAvailable, Open, the TryShow methods, HandleAdClosed and HandleVideoError. All of these are demand from outside: someone wants an ad now. I split LoadAd in two. LoadAd stays the entry point for all of those callers, keeps its isLoading guard and, when it actually starts a load, begins a new retry series. A new private SendLoadRequest holds the original body: it sets isLoading, zeroes Amount, calls interAd.LoadAd, generates the sessionId and sends SendSeasonEvent. The retry path calls SendLoadRequest directly, so its count carries across attempts. Any other load resets the count. Because of that reset, a player who comes back after the retries ran out gets a full new series on the first availability check, not a controller that stays stuck.

I considered resetting only on success and on close, leaving every other LoadAd call as it is. It keeps the change smaller, but once the retries ran out a later availability check would load once, fail, and schedule nothing, since the count would still sit at the cap. I also considered adding a parameter to LoadAd. That would make the method group passed to InvokeAfterDelay2 in every Initialize variant depend on overload resolution. A separate method avoids touching those calls at all.

InvokeAfterDelay2 gives back nothing to cancel with, so a retry that is already scheduled can't be withdrawn. I handle that with a generation counter. Each scheduled retry captures the value of retryGeneration, and ResetLoadRetries raises it. When the delay ends, RunLoadRetry compares the captured value to the current one and returns at once if they differ. Suppose a retry is waiting with its 4-second delay and the player taps a show button, whose call to IsAvailable starts a new load through LoadAd. That load raises the generation, and the old retry does nothing when it wakes. Without this check the old retry could fire while the new load is in flight; the isLoading guard would catch that case. Worse, it could fire after the new load succeeded. SendLoadRequest would then zero Amount and throw away a ready ad. As a second safeguard, RunLoadRetry also returns if interAd is null, a load is in flight or the ad already reports ready.

An isRetryPending flag tracks whether a retry is waiting. ScheduleLoadRetry won't stack a second retry on top of one that is pending. RunLoadRetry clears the flag when the retry runs, and ResetLoadRetries clears it when the retry is dropped. It is public as IsRetryPending, next to a read-only LoadRetryCount, so game code or a debug overlay can tell "loading", "waiting to retry" and "gave up" apart. Both are read-only and cost nothing to the existing callers.

Success needs no new bookkeeping. A successful load either came from a retry, whose generation was used up when it ran, or from an outside LoadAd, which already started a new series. So no retry can still be waiting when HandleAdLoaded runs. I keep its retryCount = 0 exactly where it sits, after OnRewardGranted, and add a comment there explaining why that reset is enough.

Close and video error need no change either. HandleAdClosed and HandleVideoError both end by calling LoadAd, which now starts a new series. Their comments about sessionId handling still hold, because SendLoadRequest keeps the sessionId generation and the record.Author mirroring in the same order as before.

Each retry goes through SendLoadRequest, so every attempt gets its own sessionId and its own SendSeasonEvent report. A retry's failure produces its own SendDeckEvent report and another OnAdFailed. That matches how loads from outside are reported today, and the reporting order for a single load stays as it was. OnAdFailed still fires on every failure, including the one after which retries are used up. Subscribers that rely on it today see the same events, plus the ones from the extra attempts.

The retry log messages are plain text behind GetReference(), with the numbers formatted using CultureInfo.InvariantCulture. That matches how the class formats amounts for its reports, so a delay of 2.5 prints the same on every locale.

GetRetryDelay has an edge case. If the base delay is 0 and the attempt number is large, multiplying 0 by a power of two that overflowed to infinity would give NaN. So a zero base, or the first attempt, returns Math.Min(base, max) straight away. The doubling is computed in double and then clamped, so even extreme attempt numbers end at the maximum instead of overflowing. If the maximum is set to 0, every retry runs without delay. That is consistent with the clamping, and the property documentation says so.

A test should pin several things. With the default limits and a fake ad that always fails, exactly three retries must be scheduled, with delays 2, 4 and 8. After the fourth failure, IsRetryPending must be false and LoadRetryCount must be 3. A call to IsAvailable while a retry is pending must start a load at once, and the stale retry must then do nothing when it fires. A call to IsAvailable after retries ran out must start a new series with the count back at 0. With the retry limit at 0, a failure must schedule nothing, as today. Finally, a success after two failures must leave the count at 0 and nothing pending.

@@ -5,6 +5,8 @@
  * then registers the SDK listeners and loads either at once or through IEnumeratorTool after
  * LoadDelay. The SDK callbacks clear the loading flag, store the price, raise the public Action
  * events and send EventReporter events carrying placement and the sessionId of the current load.
+ * A failed load is retried on its own after a delay that doubles with each attempt, up to a set
+ * number of retries. Any load started from outside that path begins a new series of retries.
  * Open and the TryShow methods ask IsAvailable, which itself starts a load when the ad is not
  * ready, and then either show the ad or reload. Close and the methods that take a placement add a
  * one-shot callback that runs when the ad closes, fails to play or cannot be shown.
@@ -66,7 +68,24 @@
         /// CreateRecord and the VosacoInterAd constructor read InterstitialUnitId from it.
         /// </summary>
         private DisplayRecord displayRecord;
+        /// <summary>
+        /// Number of automatic retries made since the last load that was started from outside the
+        /// retry path. ResetLoadRetries and HandleAdLoaded set it to 0, and ScheduleLoadRetry raises
+        /// it before each retry.
+        /// </summary>
         private int retryCount;
+        /// <summary>
+        /// Raised when a retry is scheduled and when a retry series is reset. A retry scheduled
+        /// under an older value does nothing when its delay ends.
+        /// </summary>
+        private int retryGeneration;
+        /// <summary>
+        /// True from the moment a retry is scheduled until it runs or is dropped.
+        /// </summary>
+        private bool isRetryPending;
+        private int maxLoadRetries = 3;
+        private float retryBaseDelay = 2f;
+        private float retryMaxDelay = 30f;
 
         /// <summary>
         /// Created once at initialization and then mutated: LoadAd zeroes Amount and sets Author,
@@ -91,9 +110,9 @@
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
-        /// Set in LoadAd and cleared only by the load success and load failure callbacks. While it
-        /// is true, extra LoadAd calls from IsAvailable, close or video error return without a
-        /// second request.
+        /// Set in SendLoadRequest and cleared only by the load success and load failure callbacks.
+        /// While it is true, extra LoadAd calls from IsAvailable, close or video error, and retries
+        /// that come due, return without a second request.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -106,6 +125,52 @@
         {
             get { return loadDelay; }
             set { loadDelay = value; }
+        }
+
+        /// <summary>
+        /// How many times a failed load is retried on its own before the controller waits for the
+        /// next load from outside. 0 turns automatic retries off. Negative values are stored as 0.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return maxLoadRetries; }
+            set { maxLoadRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Delay in seconds before the first retry. Each further retry doubles it, up to
+        /// RetryMaxDelay. Negative values are stored as 0.
+        /// </summary>
+        public float RetryBaseDelay
+        {
+            get { return retryBaseDelay; }
+            set { retryBaseDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Upper bound in seconds for the delay before any retry. 0 makes every retry run without
+        /// delay. Negative values are stored as 0.
+        /// </summary>
+        public float RetryMaxDelay
+        {
+            get { return retryMaxDelay; }
+            set { retryMaxDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Retries made in the current series. It equals MaxLoadRetries once they are used up.
+        /// </summary>
+        public int LoadRetryCount
+        {
+            get { return retryCount; }
+        }
+
+        /// <summary>
+        /// True while a retry is scheduled and has not yet run or been dropped.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get { return isRetryPending; }
         }
 
         /// <summary>
@@ -382,6 +447,8 @@
             // an Amount of 2.5.
             record.Amount = interAd.GetAdPrice() / 1000d;
             OnRewardGranted?.Invoke();
+            // Ends the current retry series. Any retry has already run by the time a load
+            // succeeds, or was dropped by the outside LoadAd that started this load.
             retryCount = 0;
             DebugLogger.LogInfoPortion(string.Format(StringTable.jNfUt_bs(), GetReference(), record.Title, record.Amount));
             // InvariantCulture keeps the decimal point fixed in the report, so 2.5 is sent as
@@ -390,8 +457,9 @@
         }
 
         /// <summary>
-        /// Does not retry by itself. The next load comes from IsAvailable, Open or a later close.
-        /// Amount stays at the 0 that LoadAd set.
+        /// Raises OnAdFailed and reports the failure, then hands the next attempt to
+        /// ScheduleLoadRetry. Once the retries are used up, the next load comes from IsAvailable,
+        /// Open or a later close. Amount stays at the 0 that SendLoadRequest set.
         /// </summary>
         private void HandleAdLoadFailed()
         {
@@ -399,6 +467,7 @@
             DebugLogger.LogInfoPortion(GetReference() + StringTable.cye() + record.Title);
             OnAdFailed?.Invoke();
             EventReporter.SendDeckEvent(record.Notes, placement, sessionId, AdTypeTag, record.Amount.ToString(CultureInfo.InvariantCulture), StringTable.GetString10(), displayRecord.InterstitialUnitId, record.Summary, record.Category, StringTable.GetString10());
+            ScheduleLoadRetry();
         }
 
         /// <summary>
@@ -476,10 +545,26 @@
         }
 
         /// <summary>
-        /// The isLoading guard makes repeated calls harmless while a request is pending. Amount is
-        /// zeroed before the request, so GetAmount returns 0 until the next load succeeds.
+        /// Entry point for every load that does not come from a retry: initialization, IsAvailable,
+        /// the show methods, close and video error. The isLoading guard makes repeated calls
+        /// harmless while a request is pending. Otherwise it starts a new retry series, dropping
+        /// any retry still waiting, and sends the request.
         /// </summary>
         private void LoadAd()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            ResetLoadRetries();
+            SendLoadRequest();
+        }
+
+        /// <summary>
+        /// Sends one load request without touching the retry series. Amount is zeroed before the
+        /// request, so GetAmount returns 0 until the next load succeeds.
+        /// </summary>
+        private void SendLoadRequest()
         {
             if (isLoading)
             {
@@ -497,6 +582,73 @@
         }
 
         /// <summary>
+        /// Starts a new retry series: the count goes back to 0, and a retry that is still waiting
+        /// does nothing when its delay ends.
+        /// </summary>
+        private void ResetLoadRetries()
+        {
+            retryCount = 0;
+            retryGeneration++;
+            isRetryPending = false;
+        }
+
+        /// <summary>
+        /// Called after a failed load. While the series has retries left, it raises retryCount and
+        /// schedules RunLoadRetry after GetRetryDelay. With the default limits the retries wait 2,
+        /// 4 and 8 seconds, and the fourth failure in a row schedules nothing.
+        /// </summary>
+        private void ScheduleLoadRetry()
+        {
+            if (isRetryPending)
+            {
+                return;
+            }
+            if (retryCount >= maxLoadRetries)
+            {
+                DebugLogger.LogInfoPortion(GetReference() + " load retries used up: " + retryCount);
+                return;
+            }
+            retryCount++;
+            var delay = GetRetryDelay(retryCount);
+            var generation = ++retryGeneration;
+            isRetryPending = true;
+            DebugLogger.LogInfoPortion(string.Format(CultureInfo.InvariantCulture, "{0} load retry {1}/{2} in {3}s", GetReference(), retryCount, maxLoadRetries, delay));
+            IEnumeratorTool.InvokeAfterDelay2(delay, () => RunLoadRetry(generation));
+        }
+
+        /// <summary>
+        /// Runs a scheduled retry unless a newer series has started since it was scheduled, a load
+        /// is already in flight or the ad has become ready.
+        /// </summary>
+        private void RunLoadRetry(int generation)
+        {
+            if (generation != retryGeneration)
+            {
+                return;
+            }
+            isRetryPending = false;
+            if (interAd == null || isLoading || interAd.IsAdReady())
+            {
+                return;
+            }
+            SendLoadRequest();
+        }
+
+        /// <summary>
+        /// Delay before the given retry, counted from 1: RetryBaseDelay doubled for each earlier
+        /// retry and capped at RetryMaxDelay.
+        /// </summary>
+        private float GetRetryDelay(int attempt)
+        {
+            if (retryBaseDelay <= 0f || attempt <= 1)
+            {
+                return Math.Min(retryBaseDelay, retryMaxDelay);
+            }
+            var delay = retryBaseDelay * Math.Pow(2d, attempt - 1);
+            return (float)Math.Min(delay, retryMaxDelay);
+        }
+
+        /// <summary>
         /// Builds a record tagged with AdTypeTag, with the unit id as Title and the reporter keys
         /// as Summary, Notes and Category. It throws if displayRecord is null.
         /// </summary>
